The update controller touches its loading and update windows from threads that do not own them. The ECP callbacks and the final clean-up close, fill and switch those windows directly from their own threads, while each window runs its message loop on a separate thread. The first Updating event's progress value is discarded. Installing, Reboot or Success arriving before any Updating event work on an update window that was never shown. Every window operation should run on the window's own thread, without hanging the update, and progress should be shown from the first event.

Two forms live on threads of their own. The constructor starts threadLoadWindow, which calls ShowDialog on the loading window, so that window's message loop runs there. The first Updating event starts threadUpdateWindow, which calls Show, Activate and Application.Run on the update window, so that window's loop runs on that second thread. Nearly every other access to these forms comes from elsewhere. The top of GuiEvent_OnChange calls loadWindow.AllowClosing and loadWindow.Close from whatever thread the EcpManager raises events on. Updating, Success, Reboot and Installing call SetProgressBar, FillUpProgressBar, ShowRebootMessage and ShowInstallingMessage from that same callback thread. PerformUpdate then closes both windows, and ShowResultDialog calls ShowResultForm, from the main thread.

WinForms requires calls into a control to be made on the thread that created its handle. Crossing threads is undefined. With a debugger attached it throws InvalidOperationException. Without one it may work, or it may corrupt the control's state.

The Updating case has two further problems. When threadUpdateWindow is null, it starts the thread and does nothing else, so the progress value of the first event never reaches the bar. When it is not null, it calls SetProgressBar straight away. Nothing guarantees that OpenUpdateWindow has even called Show yet, so the call can race with the window's creation.

Take an update that reports Updating with progress 0 and then 50. Today the first event only starts the thread. The second calls updateWindow.SetProgressBar(50) from the callback thread, possibly before the window exists. After the change, each event waits until the update window is ready and then sets the bar on the window's own thread: first to 0, then to 50.

The Installing, Reboot and Success cases have a related gap. They assume an Updating event came first. If Installing arrives first, threadUpdateWindow is null and OpenUpdateWindow never ran. The code then calls ShowInstallingMessage and FillUpProgressBar(40) on a form that no thread has shown. Later ShowResultDialog reads updateWindow.Visible as false and shows the result on its own. After the change, the first of these events opens the update window just as Updating does. The installing message and the fill to 40 then appear in a real window, and the result page is later shown inside it.

The code already points to the shape of the fix, because each window has one owning thread. The obvious pattern is Control.InvokeRequired together with Invoke. A plain Invoke can hang forever, though, if the owning thread has stopped pumping messages. The loading window's thread is the real risk. After the user cancels, ShowDialog returns and that thread runs CancelUpdate, which calls ecpManager.CancelUpdate and may well wait on the very callback thread that would sit in Invoke. So I marshal with BeginInvoke and wait on the AsyncWaitHandle with a timeout. EndInvoke runs only when the call has completed, so exceptions thrown by the window method still reach the caller as they do today.

The result dialog is the one exception. ShowResultForm probably blocks until the user dismisses the result. The main thread blocks on it today as well, so that wait uses Timeout.Infinite. When the caller is already on the owning thread, the action runs directly, because BeginInvoke followed by a wait would deadlock there.

I considered simply wrapping each existing call site in its own Invoke. There are about eight such sites, and each would need the same checks: has the thread started, is the handle there, is the thread still alive, is the form disposed. One helper, RunOnWindowThread, takes the form, its owning thread, a readiness event, a completion timeout and a MethodInvoker. It returns whether the action ran. On top of it sit three small helpers: RunOnUpdateWindow opens the window if needed, CloseLoadWindow keeps the old Visible check and the AllowClosing-then-Close sequence, and CloseUpdateWindow closes the window and joins its thread for a bounded time.

Readiness needs a signal per window. For the update window, OpenUpdateWindow sets updateWindowReady right after Show and Activate. At that point the handle exists, and a BeginInvoke posted from another thread is dispatched once Application.Run starts pumping. For the loading window, ShowDialog only returns when the window closes, so I subscribe to its Shown event before ShowDialog and set loadWindowReady there. The wait is bounded by a constant of 5000 milliseconds. If a window never becomes ready, the UI step is skipped rather than run on the wrong thread, and the update itself continues. The code already gives service stop and start up to 10000 milliseconds each, so a short wait per event seems acceptable.

Thread creation in the Updating path was a plain check-then-start on threadUpdateWindow. Now that four event types can open the window, I put that check under a lock so the thread is started only once. The window threads should also be single-threaded apartments, as WinForms expects for dialogs and the clipboard, so both threads get ApartmentState.STA before Start.

ShowResultDialog used to read updateWindow.Visible on the main thread and choose between the update window and a standalone dialog. The Visible test now runs inside the marshalled action on the update window's thread, and that action records whether ShowResultForm ran. The standalone ShowDialog fallback runs when that flag stays false: when the window was never opened, is hidden, has already ended, or the call could not be delivered. The result form object is still constructed on the main thread, but its handle is created when it is shown, which now happens on the thread that shows it.

There are a few edge cases. Once the loading window has closed and its thread has ended, loadWindowReady remains set, and the IsAlive check makes later CloseLoadWindow calls return at once instead of posting to a dead loop. ObjectDisposedException derives from InvalidOperationException, so one catch covers a form disposed between the checks and the BeginInvoke. That catch also swallows an InvalidOperationException thrown by the window method itself. I accept that, because such an error should not abort a firmware update. In silent mode nothing changes: every new call sits behind the same isSilentMode guards, and loadWindow and updateWindow stay null. CancelUpdate still ends the process as before.

The exit code, the result file and the order of callbacks are untouched, and so is the public surface: the constructor, PerformUpdate, Clean and GuiEvent_OnChange keep their signatures. Callers that build a non-silent controller and send Updating with 0 and then 50 keep working. The difference is that both values now reach the bar, and the second call no longer risks a cross-thread exception.

A test should pin down several things. After GuiEvent_OnChange(Updating, null, null, 0) on a non-silent controller, the update window's thread is alive and the bar reads 0. A following call with 50 leaves it at 50. An Installing event with no earlier Updating opens the window. In silent mode, none of these events creates a thread. Ideally the test also runs with Control.CheckForIllegalCrossThreadCalls set to true, so that any leftover direct access fails loudly.

@@ -28,10 +28,10 @@
                 //We need to close the Loading window before anything else
                 //Make sure that the loading window is closed before the other windows are launched
                 //for the remaining Gui event-types
-                if (!isSilentMode && loadWindow.Visible)
-                {
-                    loadWindow.AllowClosing(); //This means that the loading windows does not stop the cancel event in this case
-                    loadWindow.Close();
+                //The loading window is closed on the thread that shows it
+                if (!isSilentMode)
+                {
+                    CloseLoadWindow();
                 }
                 switch (type)
                 {
@@ -100,23 +100,14 @@
                             }
                         }
                         break;
-                    // The first Updating event opens the update window on a thread of its own.
-                    // Later events only move the bar.
+                    // Every Updating event moves the bar. The first one also opens the update
+                    // window on a thread of its own.
                     case GuiEvent.Updating:
                         if (!isSilentMode)
                         {
-                            if (threadUpdateWindow == null)
-                            {
-                                //If updateWindow is not opened yet
-                                //open update window in different context thread
-                                threadUpdateWindow = new Thread(new ThreadStart(OpenUpdateWindow));
-                                threadUpdateWindow.Start();
-                            }
-
-                            else {  
-                                   // Update progress bar
-                                  updateWindow.SetProgressBar(progress);
-                            } 
+                            // Update progress bar on the thread that owns the update window.
+                            // Every event, the first included, sets the bar.
+                            RunOnUpdateWindow(delegate { updateWindow.SetProgressBar(progress); });
                         }
                         break;
                     case GuiEvent.Success:
@@ -126,7 +117,8 @@
                         if (!isSilentMode)
                         {
                             //That's it! We're done!
-                            updateWindow.FillUpProgressBar(100);
+                            // Opens the update window if no Updating event did so
+                            RunOnUpdateWindow(delegate { updateWindow.FillUpProgressBar(100); });
                         }
                         break;
                     case GuiEvent.Failed:
@@ -136,9 +128,12 @@
                         if (!isSilentMode)
                         {
                             // At 60 the bar starts the slow rebooting fill toward 99.
-                            updateWindow.ShowRebootMessage();
-                            //Fill up the progressbar
-                            updateWindow.FillUpProgressBar(60);
+                            RunOnUpdateWindow(delegate
+                            {
+                                updateWindow.ShowRebootMessage();
+                                //Fill up the progressbar
+                                updateWindow.FillUpProgressBar(60);
+                            });
                         }
                         break;
 
@@ -147,9 +142,12 @@
                         {
                             // At 40 the bar finishes the transfer fill and starts the installing
                             // fill toward 59.
-                            updateWindow.ShowInstallingMessage();
-                            //Fill up the progressbar
-                            updateWindow.FillUpProgressBar(40);
+                            RunOnUpdateWindow(delegate
+                            {
+                                updateWindow.ShowInstallingMessage();
+                                //Fill up the progressbar
+                                updateWindow.FillUpProgressBar(40);
+                            });
                         }
                         break;
                     default:
@@ -238,6 +236,8 @@
                 loadWindow = new Loading();
                 //Open the load window in different context thread to prevent message loop hang out
                 threadLoadWindow = new Thread(new ThreadStart(OpenLoadWindow));
+                //Window threads must be single threaded apartments for WinForms
+                threadLoadWindow.SetApartmentState(ApartmentState.STA);
                 // The load window runs modally on its own thread, so the constructor goes on to
                 // stop the service and extract the libraries.
                 threadLoadWindow.Start();
@@ -276,12 +276,8 @@
             Clean();
             if (!isSilentMode)
             {
-                //Safety against dangling loading window
-                if (loadWindow.Visible)
-                {
-                    loadWindow.AllowClosing();
-                    loadWindow.Close();
-                }
+                //Safety against dangling loading window, closed on the thread that shows it
+                CloseLoadWindow();
             }
 
             // The report is written before the result dialog blocks.
@@ -298,11 +294,8 @@
             //Must close update result window before the application exits
             if (!isSilentMode)
             {
-                //Let the updatewindow close gracefully
-                if (updateWindow.Visible)
-                {
-                    updateWindow.Close();
-                }
+                //Let the updatewindow close gracefully on its own thread
+                CloseUpdateWindow();
             }
             // The exit code is the integer value of the Result.
             return (int)errorCode;
@@ -365,6 +358,8 @@
         private void OpenLoadWindow()
         {
             loadWindow.StartPosition = FormStartPosition.CenterScreen;
+            //Once shown, the window's modal loop can take calls marshalled from other threads
+            loadWindow.Shown += delegate { loadWindowReady.Set(); };
             // ShowDialog runs a message loop on this thread until the window closes.
             loadWindow.ShowDialog();
             //Check if users have canceled to update or not.
@@ -385,9 +380,109 @@
             // Show before Run makes Visible true, so the result form is shown over this window.
             updateWindow.Show();
             updateWindow.Activate();
+            //The handle exists now, so calls marshalled from other threads wait for Application.Run below
+            updateWindowReady.Set();
             //Open update window in different context thread to allow
             //winform to post and retrieve windows message queue
             Application.Run(updateWindow);
+        }
+
+        //Open the update window thread once and wait until the window can take marshalled calls.
+        //Returns false if the window did not get ready in time.
+        private bool EnsureUpdateWindowOpen()
+        {
+            lock (windowThreadLock)
+            {
+                if (threadUpdateWindow == null)
+                {
+                    //If updateWindow is not opened yet
+                    //open update window in different context thread
+                    threadUpdateWindow = new Thread(new ThreadStart(OpenUpdateWindow));
+                    threadUpdateWindow.SetApartmentState(ApartmentState.STA);
+                    threadUpdateWindow.Start();
+                }
+            }
+            return updateWindowReady.WaitOne(windowReadyTimeoutMilliseconds);
+        }
+
+        //Run an action on the update window thread, opening the window first if needed
+        private void RunOnUpdateWindow(MethodInvoker action)
+        {
+            if (EnsureUpdateWindowOpen())
+            {
+                RunOnWindowThread(updateWindow, threadUpdateWindow, updateWindowReady, windowReadyTimeoutMilliseconds, action);
+            }
+        }
+
+        //Run an action on the thread that owns the window.
+        //Returns false when the window is not ready, its thread has ended, or the call
+        //could not be delivered or did not finish within the given time.
+        private bool RunOnWindowThread(Form window, Thread owner, ManualResetEvent ready, int completionTimeoutMilliseconds, MethodInvoker action)
+        {
+            if (window == null || owner == null)
+            {
+                return false;
+            }
+            if (!ready.WaitOne(windowReadyTimeoutMilliseconds))
+            {
+                return false;
+            }
+            if (!owner.IsAlive || window.IsDisposed || !window.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                if (!window.InvokeRequired)
+                {
+                    //Already on the owning thread, waiting on a posted call would deadlock
+                    action();
+                    return true;
+                }
+                //A bounded wait keeps the caller from hanging when the owning thread stops pumping messages
+                IAsyncResult call = window.BeginInvoke(action);
+                if (!call.AsyncWaitHandle.WaitOne(completionTimeoutMilliseconds))
+                {
+                    return false;
+                }
+                window.EndInvoke(call);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                //The window was closed or disposed after the checks above
+                return false;
+            }
+        }
+
+        //Close the loading window on its own thread, if it is still shown
+        private void CloseLoadWindow()
+        {
+            RunOnWindowThread(loadWindow, threadLoadWindow, loadWindowReady, windowReadyTimeoutMilliseconds, delegate
+            {
+                if (loadWindow.Visible)
+                {
+                    loadWindow.AllowClosing(); //This means that the loading windows does not stop the cancel event in this case
+                    loadWindow.Close();
+                }
+            });
+        }
+
+        //Close the update window on its own thread and let its message loop end
+        private void CloseUpdateWindow()
+        {
+            if (threadUpdateWindow == null)
+            {
+                return;
+            }
+            RunOnWindowThread(updateWindow, threadUpdateWindow, updateWindowReady, windowReadyTimeoutMilliseconds, delegate
+            {
+                if (updateWindow.Visible)
+                {
+                    updateWindow.Close();
+                }
+            });
+            threadUpdateWindow.Join(windowReadyTimeoutMilliseconds);
         }
         //End
 
@@ -496,13 +591,22 @@
                     break;
             }
             //resultForm control the update window to show the result page
-            if (updateWindow.Visible)
-            {
-                // The update window is visible only after an Updating event. Otherwise the result
-                // is shown on its own.
-                updateWindow.ShowResultForm(resultForm);
-            }
-            else
+            bool shownInUpdateWindow = false;
+            if (threadUpdateWindow != null)
+            {
+                // The update window is visible only after an Updating, Installing, Reboot or
+                // Success event. The result page waits on the user, so there is no time limit.
+                RunOnWindowThread(updateWindow, threadUpdateWindow, updateWindowReady, Timeout.Infinite, delegate
+                {
+                    if (updateWindow.Visible)
+                    {
+                        updateWindow.ShowResultForm(resultForm);
+                        shownInUpdateWindow = true;
+                    }
+                });
+            }
+            // Otherwise the result is shown on its own.
+            if (!shownInUpdateWindow)
             {
                 resultForm.StartPosition = FormStartPosition.CenterScreen;
                 resultForm.ShowDialog();
@@ -523,6 +627,14 @@
         private Thread threadLoadWindow;
         //Thread of the update window openning behaviour
         private Thread threadUpdateWindow;
+        //Signalled once the load window is shown and can take marshalled calls
+        private readonly ManualResetEvent loadWindowReady = new ManualResetEvent(false);
+        //Signalled once the update window is shown and can take marshalled calls
+        private readonly ManualResetEvent updateWindowReady = new ManualResetEvent(false);
+        //Guards the creation of the update window thread
+        private readonly object windowThreadLock = new object();
+        //How long to wait for a window to get ready or to finish a marshalled call
+        private const int windowReadyTimeoutMilliseconds = 5000;
         //Const for the dll names
         private const string ecpDllName = "ecp.dll";
         /// <summary>
